The guild and dragon guild create-or-join tests cover only half of each flow. A successful guild application and a successful dragon guild creation are never exercised, nor are a failed guild creation or a failed dragon guild application. The guild failure checks also look only at the application result, although failed replies are documented as filling neither field. A reply filed on the wrong side could therefore go unnoticed. Please cover creation and application for both lists, with successful and failed replies, and have the guild failure checks confirm that neither result is kept.

The header comment states the contract plainly: a reply lands in CreateRes or ApplyRes according to the iscreate flag, and failed replies show a tip and fill neither field. That makes two lists, two directions and two outcomes, and the cases should walk through all of those combinations. At the moment they do not, so part of what the header promises is prose that no assertion backs.

The guild failure test shows the gap most clearly. It sends a fresh RpcC2M_CreateOrEnterGuild, waits for a tip, checks that the text is "Operation failed", and then asserts only that GuildListDoc.ApplyRes is null. The ERR_INVALID_REQUEST half does the same without checking the text. Neither half looks at CreateRes, and neither sends a creation, so "keep nothing" in the test name is stronger than what the body proves.

Take a failed application as an example. Suppose the reply handling mistakenly stored an ERR_FAILED reply in CreateRes while still showing the tip. Under the present lines TipText is "Operation failed", ApplyRes is null, and the test passes. With a null check on CreateRes next to the existing one, the same run fails on that line, and it points straight at the misfiled reply.

The second example is a successful guild application. Nothing in the failure test can tell whether such a reply ever reaches ApplyRes, because a client that never filled the field would satisfy every null check there. I want a case that queues ERR_SUCCESS, sends the request with iscreate untouched, reads the flag back from the received frame as false, and then waits for ApplyRes to become non-null while CreateRes stays null. If the reply went to the creation side instead, the wait would run out and the case would fail.

The dragon guild list needs the mirror image. Its existing test is named for applications and failures, so the missing pair is a successful creation and a failed application. I put both into one test: the creation sends iscreate as true, the frame confirms it, CreateRes gets filled and ApplyRes stays null. A failed application follows in the same session, and because ApplyRes is still empty at that point, a null check after the tip really does say that the failure was not stored.

That order matters. After a successful creation, CreateRes holds a value, so asserting null on it after the failure would be wrong, and the only useful field to check is the one belonging to the failed request. In the guild failure test nothing succeeds at any stage, so there both fields can be asserted null after every reply, including the invalid one.

For the failed guild creation I extend the existing failure test and place the new step between the failed application and the invalid request. It calls HideTip first, since a leftover tip would satisfy the TipText wait immediately and the step would prove nothing. It uses ERR_FAILED again, so the expected text is the same "Operation failed" that the step above it already checks. Putting it before ERR_INVALID_REQUEST also means it does not depend on what state the client is in after that reply.

I considered turning the failure test into a theory over the flag. That would probably be shorter, but the application case would then assign iscreate explicitly, whereas today it relies on a fresh request, and that default is worth keeping under test. It would also repeat the whole session for each value. Separate facts with the same queue, send and wait steps read like their neighbours and need no new helper.

There are two things I rely on without having confirmed them. The first is that StartOnline probably gives each test empty list documents; the null assertions already depend on it, but more tests now fill these fields, so any state carried over between sessions would show up sooner. The second is how WaitFor treats a second frame of the same rpc type, which still has to be checked, so each new test calls it only once and the later failure steps wait on the tip instead.

Comments need to move with the behaviour. The one above the ERR_INVALID_REQUEST step says that ApplyRes must stay null, which would understate the check once CreateRes is covered too, so it should speak of both fields. The header gains a sentence saying that each list is tried in both directions with a successful and a failed reply, which tells the next person which combinations to keep covered. No existing assertion is dropped or weakened, and the rpc numbers and the 5000 passed to WaitFor are reused as they stand.

@@ -3,7 +3,8 @@
  * queues the reply under a fixed rpc type number and sends the request through the client network
  * singleton. It then reads back the frame the server received to check the iscreate flag. The
  * reply must land in CreateRes or ApplyRes according to that flag. Failed replies show a tip and
- * fill neither field.
+ * fill neither field. For each list, both a creation and an application are tried with a
+ * successful reply and with a failed one.
  */
 using TALNEVEX;
 using XUtliPoolLib;
@@ -52,6 +53,22 @@
 		}
 
 		[Fact]
+		public void GuildApplySendsItsFlagAndKeepsTheReply()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				server.QueueReply(CreateOrEnterGuild, GameStart.Bytes(new CreateOrJoinGuildRes { result = ErrorCode.ERR_SUCCESS }));
+				// iscreate is left untouched, so the request is an application: the reply goes to
+				// ApplyRes and CreateRes stays null.
+				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_CreateOrEnterGuild());
+				GameServer.ReceivedFrame frame = server.WaitFor(CreateOrEnterGuild, 5000);
+				Assert.False(GameStart.Message<CreateOrJoinGuild>(frame.Data).iscreate);
+				Assert.True(GameStart.FramesUntil(() => GuildListDoc.ApplyRes != null));
+				Assert.Null(GuildListDoc.CreateRes);
+			}
+		}
+
+		[Fact]
 		public void DragonGuildApplyKeepsTheReplyAndFailuresShowTheirTip()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -78,6 +95,31 @@
 		}
 
 		[Fact]
+		public void DragonGuildCreateKeepsTheReplyAndAFailedApplicationShowsItsTip()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				server.QueueReply(CreateOrJoinDragonGuild, GameStart.Bytes(new CreateOrJoinDragonGuildRes { result = ErrorCode.ERR_SUCCESS }));
+				RpcC2M_CreateOrJoinDragonGuild create = new RpcC2M_CreateOrJoinDragonGuild();
+				create.oArg.iscreate = true;
+				XSingleton<XClientNetwork>.singleton.Send(create);
+				GameServer.ReceivedFrame frame = server.WaitFor(CreateOrJoinDragonGuild, 5000);
+				Assert.True(GameStart.Message<CreateOrJoinDragonGuildArg>(frame.Data).iscreate);
+				Assert.True(GameStart.FramesUntil(() => XDragonGuildListDocument.Doc.CreateRes != null));
+				Assert.Null(XDragonGuildListDocument.Doc.ApplyRes);
+
+				GameStart.HideTip();
+				// CreateRes is already filled here, so only ApplyRes can show that the failed
+				// application was not kept.
+				server.QueueReply(CreateOrJoinDragonGuild, GameStart.Bytes(new CreateOrJoinDragonGuildRes { result = ErrorCode.ERR_FAILED }));
+				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_CreateOrJoinDragonGuild());
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Null(XDragonGuildListDocument.Doc.ApplyRes);
+			}
+		}
+
+		[Fact]
 		public void GuildFailedOrInvalidRepliesShowATipAndKeepNothing()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -88,14 +130,27 @@
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Equal("Operation failed", GameStart.TipText);
 				Assert.Null(GuildListDoc.ApplyRes);
+				Assert.Null(GuildListDoc.CreateRes);
 
 				GameStart.HideTip();
-				// ERR_INVALID_REQUEST also shows a tip, whose text is not checked, and ApplyRes
+				// A failed creation shows the same tip and is not kept either.
+				server.QueueReply(CreateOrEnterGuild, GameStart.Bytes(new CreateOrJoinGuildRes { result = ErrorCode.ERR_FAILED }));
+				RpcC2M_CreateOrEnterGuild create = new RpcC2M_CreateOrEnterGuild();
+				create.oArg.iscreate = true;
+				XSingleton<XClientNetwork>.singleton.Send(create);
+				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Null(GuildListDoc.CreateRes);
+				Assert.Null(GuildListDoc.ApplyRes);
+
+				GameStart.HideTip();
+				// ERR_INVALID_REQUEST also shows a tip, whose text is not checked, and both fields
 				// must stay null.
 				server.QueueReply(CreateOrEnterGuild, GameStart.Bytes(new CreateOrJoinGuildRes { result = ErrorCode.ERR_INVALID_REQUEST }));
 				XSingleton<XClientNetwork>.singleton.Send(new RpcC2M_CreateOrEnterGuild());
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Null(GuildListDoc.ApplyRes);
+				Assert.Null(GuildListDoc.CreateRes);
 			}
 		}
 	}
